The test base class can only run a fixed number of frames, so tests guess a count (ten, eighty) and then assert. If an effect takes longer the check fails with a bare "false" and no hint of what was awaited. If it comes early, frames are wasted. Tests need a way to run frames until something happens within a frame budget, and to fail with a message naming what never happened. This should cover an arbitrary condition, a line being drawn, a tagged count and an object being destroyed.

Right now `Frames(count, seconds)` calls `Host.Frame(seconds)` exactly `count` times and returns. Every test that waits on the simulation must pick that count up front. A test that builds an enemy and waits for it to act does `Frames(80)`, and another does `Frames(10)`. The count is a guess at how long an effect takes. The assertion after it is usually `Assert.True(Shown(...))` or a check on tagged objects, so when the guess is too short the failure says only that a boolean was false.

I want one core helper that runs frames until a condition holds, with a budget. It should check the condition before each frame, so a condition that is already true costs no frame. It returns how many frames it took, which is useful when a test wants to bound the timing. Once the budget is spent it checks one last time and fails through `Assert.True(condition(), message)`. Xunit is already imported, so no new import is needed. The message names what was awaited and the limit. It takes the same `seconds` step as `Frames`, so it drives the host the same way.

On top of that I add three thin waits for the things these tests actually look for. The first waits for a line to be drawn and reuses `Shown`, so the text is matched exactly as `Shown` matches it, prefix and all, e.g. "Label: ENERGY: -1". The second waits for a tag to hold a given number of components and reuses `Tagged<T>`, returning the array found at that moment. The third waits for a built object to be destroyed, tested with `!go` the way `Tagged` already filters with `c => c`.

I considered a click-when-shown helper next to `Click`. `Click` takes the control's bare text (" Bloom", "Resume"), while the drawn lines carry a prefix such as "Box: " or "Label: ". A wait on `Shown(text)` would never match a click target. Guessing the prefix for buttons would rest on how the host names its lines, which I do not want this class to assume, so I leave it out. I also leave `Frames` unchanged. Existing tests pass fixed counts on purpose, and changing its behaviour would alter what they run.

Edge cases. With a limit of 0 the loop runs no frames and goes straight to the final check, so it acts as an immediate assertion. If the condition turns true right after the last frame, the final check passes and the helper returns `limit`, not a failure. For the destroyed wait, I copy `go.name` before the loop, because reading the name of a destroyed object is not something to rely on. For the tagged wait, I compare the count exactly. "At least" would hide spawns that overshoot, and the caller can still pass the number it expects.

Some example values. Under the present lines, `Frames(80)` followed by `Assert.True(Shown("Label: ENERGY: -1"))` always runs 80 frames. If the label appears on frame 90, it fails as "Assert.True() Failure". With the new lines, waiting for that line with a limit of 80 returns after the frame that draws it, say after 12 frames. If the line never appears, it fails after 80 frames with "\"Label: ENERGY: -1\" drawn not met within 80 frames". `FramesUntil(() => true, 10)` returns 0 and runs no frame.

The default budget for the specialised waits is 50 frames, which at the 0.02 s default step is one simulated second. That is long enough for menu and spawn effects and short enough to fail fast. Callers with slower effects pass their own limit. Names that callers use today (`Frames`, `Click`, `Shown`, `Tagged`, `Build`, `Child`, `Enemy`, `StartLevel`) keep their signatures and behaviour, so nothing that compiles now changes meaning.

Tests using these helpers should pin down a few things. An immediately true condition must return 0. A condition that becomes true on a known frame must return that frame count. A wait on an enemy built with `Enemy(...)` and then killed must pass once its object is gone. A wait on a line that is never drawn must throw after the limit. Each new helper except the destroyed wait sits next to the method it builds on, so the class still reads in the same order.

@@ -29,6 +29,18 @@
         for (int i = 0; i < count; i++) Host.Frame(seconds);
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails the test once limit frames pass without it.</summary>
+    protected static int FramesUntil(Func<bool> condition, int limit, float seconds = 0.02f, string what = "condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Host.Frame(seconds);
+        }
+        Assert.True(condition(), what + " not met within " + limit + " frames");
+        return limit;
+    }
+
     /// <summary>Clicks a control and runs the frame that answers it.</summary>
     protected static void Click(string text)
     {
@@ -37,6 +49,12 @@
     }
 
     protected static bool Shown(string line) { return Host.Drawn.Contains(line); }
+
+    /// <summary>Runs frames until the line is drawn, failing after limit frames.</summary>
+    protected static void WaitShown(string line, int limit = 50)
+    {
+        FramesUntil(() => Shown(line), limit, what: "\"" + line + "\" drawn");
+    }
 
     /// <summary>The main menu's first start writes the default profile; edit changes it before the level.</summary>
     protected static U_HistrioPlayer StartLevel(int level, Action<C_PlayerProfile> edit = null)
@@ -59,6 +77,13 @@
         return GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<T>()).Where(c => c).ToArray();
     }
 
+    /// <summary>Runs frames until exactly count components are found under the tag, then returns them.</summary>
+    protected static T[] TaggedWithin<T>(string tag, int count, int limit = 50) where T : Component
+    {
+        FramesUntil(() => Tagged<T>(tag).Length == count, limit, what: count + " " + tag + " objects");
+        return Tagged<T>(tag);
+    }
+
     /// <summary>A scene object as a level would hold it, woken once all its parts are there.</summary>
     protected static GameObject Build(string name, Vector3 position, Action<GameObject> parts)
     {
@@ -78,6 +103,13 @@
         child.transform.position = parent.transform.position + offset;
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>Runs frames until the object is destroyed, failing after limit frames.</summary>
+    protected static void WaitGone(GameObject go, int limit = 50)
+    {
+        string name = go.name;
+        FramesUntil(() => !go, limit, what: name + " destroyed");
     }
 
     /// <summary>An enemy ship with the marker children U_HistrioEnemy looks up.</summary>
